Task progress can be recorded with amounts that make no sense. When a task run starts, tasks that mirror player data, such as user level, can be saved above their target, although later updates trim them. A negative change on an empty count completes the task, and a very large addition can roll the count back to a small number. An event for a task with no configured target is saved and then fails.

Recorded progress should always stay between zero and the target. Plain-number events without a target should simply be counted. Large-number updates for anything but gold should leave progress untouched.

The rule I want is simple: an amount that this class records lies between zero and the configured target. Today that rule is enforced in only one spot, `dealAmount`, which runs after the static add methods have already stored something. Every path that does not end there can store whatever it likes, and the arithmetic before it can already have gone wrong.

The clearest gap is `Init`. It calls `SetAmount` directly for `USER_LEVEL`, `AMMO_TANDEM`, `TANK_LEVEL` and `LVCHENG_COASTAL_ISLAND`, and `SetAmount` only uses the target to decide whether a `DOING` task becomes `DONE`. It then stores `val` untouched. Take a user level of 12 and a target of 5. The state becomes `DONE`, which is right, but 12 is kept and saved. The next `AddAmount` for that key recomputes 12, stores it again, and then `dealAmount` brings it down to 5. So the same player with the same level has two different recorded amounts, depending on whether an event has arrived since the start.

That difference matters because the task list reads both the state and the amount for each key from this object. Whether the screen trims the number itself still has to be checked, but the recorded value should not depend on it doing so.

The second problem is the signed entry point. `AddAmount` takes a `long` and casts it straight to `ulong`. With the language's default unchecked arithmetic, -2 turns into a number just below the top of the range. If 5 is stored, adding that wraps round to 3, so the call happens to behave like a subtraction. If 0 is stored, the sum stays enormous, `SetAmount` sees it at or above any ordinary target, marks the task `DONE`, and `dealAmount` trims the amount to the target. A decrease on an empty count therefore finishes the task.

The same wrap exists for large positive values. With 100 stored, a target of 500 and an addition of `ulong.MaxValue - 50`, the sum rolls over to 49. The task stays `DOING` and loses progress on an event that should have finished it. Trimming afterwards cannot repair this, because by then the number looks perfectly reasonable.

I put the cap inside the `ulong` version of `SetAmount`, since every recorded change in these paths ends there. When the target is at or below `val`, `val` becomes the target, and a `DOING` state moves to `DONE`. For the level example, 12 against 5 now stores 5 with `DONE` at the start and on each later event alike. A task already in `DONE` or `GOT_AWARD` keeps its state, as today, and its amount is held to the target too.

The alternative the code suggests is to call `dealAmount` at the end of `Init`. That would fix the starting values, but it keeps the pattern that caused the gap: store first, correct later, and rely on each caller to remember. It also saves an oversized value for a moment before replacing it. With the cap in `SetAmount`, `dealAmount` has no work left for newly recorded amounts, so I drop it rather than keep two places that state the same rule.

Dropping it has one effect I do want. `SetAmount` accepts a key whose configuration lookup returns null, while `dealAmount` reads `taskInfo.amount` without asking. An ordinary add for such a key is therefore saved and then throws. With the cap in `SetAmount`, it is simply counted without an upper target. The gold branch of the `LargeNum` overload still needs its target, because it compares against it before parsing, so I leave that requirement alone.

For negative changes I considered ignoring them outright. That would alter the case that works now by accident, where 5 with -2 gives 3. I prefer to make that meaning deliberate: a negative value lowers an event count and stops at zero. So 5 with -2 still gives 3, while 0 with -2 gives 0 and leaves the task `DOING`. The size of the negative is worked out as an unchecked subtraction from zero, which is also right for `long.MinValue`, where plain negation has no `long` result. The callers I know of pass 1 to `AddAmount`, and those calls keep going through `AddAmount_Big`.

The four mirrored keys ignore the passed value and are recomputed from player data, and a negative call must respect that as well. Copying the branch chain into `AddAmount` would make a third list of the same keys, next to the ones in `Init` and `AddAmount_Big`. I move it into a single instance method, `syncPlayerData`, which reports whether it handled the key. `Init` calls it for the four keys in the same order as before, and both add paths fall back to counting when it returns false. I also make the `long` version of `SetAmount` treat a negative as zero, so a negative level or tank id, should one ever appear, does not complete a task.

For additions, a small helper compares `val` with the room left below `ulong.MaxValue` and sticks at that maximum rather than wrapping. The 100 plus `ulong.MaxValue - 50` case then reaches `SetAmount` as the maximum, is capped to 500 and becomes `DONE`. I use the same helper for the parsed gold amount. There a wrap would need a target above half the `ulong` range, but one way of adding is easier to trust than two.

The `LargeNum` overload for any other key does nothing today except call `dealAmount`. Without that call, it leaves the key alone entirely. The only visible difference is for a key with no target, which no longer throws there, or for an amount that was already above its target in an older save, which is no longer trimmed by that particular call. Such an amount is brought within the target the next time an ordinary event for the key arrives. I do not rewrite saved values while they are being loaded, because that would make loading depend on the task configuration being ready, and that order would have to be checked first. The saved key names and text format stay as they are.

Tests should pin down the starting state first: with a level above the target, `Start` gives the target amount and `DONE`, and a following `AddAmount` for `USER_LEVEL` changes neither. For event keys, I would check that 0 with -2 stays at 0 and `DOING`, that 5 with -2 gives 3 under a target of 10, and that `long.MinValue` ends at 0. A negative call on a mirrored key should still give the value from player data.

On the upper side, a stored 100 with a near-maximum addition should end at the target and be `DONE`, an addition landing exactly on the target should complete the task, and one landing a single unit short should not. A gold value below the target should still accumulate, and one at or above it should still set the amount to the target. A key with no configured target should accept an ordinary add without throwing and return the plain sum.

@@ -37,14 +37,13 @@
                 GameData.SetString(stateKey(key), states[key].ToString());
             }
             // 初始化 获取用户等级
-            SetAmount(USER_LEVEL, PlayerData.me.level);
+            syncPlayerData(USER_LEVEL);
             // 由于任务配解锁炮弹与解锁jeep是同一个任务，根据玩家数据初始化
-            SetAmount(AMMO_TANDEM, PlayerPaoDan.inst.GetInfo(PlayerPaoDan.ID_TANDEM).isLocked ? 0 : 1);
+            syncPlayerData(AMMO_TANDEM);
             // These keys, like USER_LEVEL and AMMO_TANDEM above, mirror current player data rather
-            // than counting events, so they can become DONE during Init. Lock checks give 1 when
-            // unlocked and 0 when locked.
-            SetAmount(TANK_LEVEL, PlayerData.me.unlockTankId);
-            SetAmount(LVCHENG_COASTAL_ISLAND, PlayerLvCheng.inst.GetInfo(PlayerLvCheng.ID_COASTAL_ISLAND).isLocked ? 0 : 1);
+            // than counting events, so they can become DONE during Init.
+            syncPlayerData(TANK_LEVEL);
+            syncPlayerData(LVCHENG_COASTAL_ISLAND);
         }
 
         /// <summary>
@@ -65,23 +64,26 @@
 
         void SetAmount(string key, long val)
         {
-            SetAmount(key, (ulong)val);
+            // A negative val would wrap to a huge ulong and complete the task, so it counts as 0.
+            SetAmount(key, val < 0 ? 0UL : (ulong)val);
         }
 
         /// <summary>
         /// State only moves forward here. A DOING task becomes DONE once val reaches the configured
         /// amount, e.g. target 10 and val 10 gives DONE, while DONE and GOT_AWARD are kept whatever
-        /// val is.
+        /// val is. The stored amount never passes the target, e.g. target 5 and val 7 saves 5. A
+        /// key without a configured target stores val as it is.
         /// </summary>
         void SetAmount(string key, ulong val)
         {
             if (string.IsNullOrEmpty(key))
                 return;
             var state = GetState(key);
-            if (state == State.DOING)
-            {
-                var taskInfo = DataConfig.GetLabTask(key);
-                if (taskInfo != null && taskInfo.amount <= val)
+            var taskInfo = DataConfig.GetLabTask(key);
+            if (taskInfo != null && taskInfo.amount <= val)
+            {
+                val = taskInfo.amount;
+                if (state == State.DOING)
                     state = State.DONE;
             }
             infos[key] = val;
@@ -90,6 +92,26 @@
             GameData.SetString(stateKey(key), state.ToString());
         }
         
+        /// <summary>
+        /// Recomputes one of the four keys that mirror player data and returns true. Lock checks
+        /// give 1 when unlocked and 0 when locked. Any other key counts events, so it is left alone
+        /// and the result is false.
+        /// </summary>
+        bool syncPlayerData(string key)
+        {
+            if (key == USER_LEVEL)
+                SetAmount(USER_LEVEL, PlayerData.me.level);
+            else if (key == TANK_LEVEL)
+                SetAmount(TANK_LEVEL, PlayerData.me.unlockTankId);
+            else if (key == AMMO_TANDEM)
+                SetAmount(AMMO_TANDEM, PlayerPaoDan.inst.GetInfo(PlayerPaoDan.ID_TANDEM).isLocked ? 0 : 1);
+            else if (key == LVCHENG_COASTAL_ISLAND)
+                SetAmount(LVCHENG_COASTAL_ISLAND, PlayerLvCheng.inst.GetInfo(PlayerLvCheng.ID_COASTAL_ISLAND).isLocked ? 0 : 1);
+            else
+                return false;
+            return true;
+        }
+
         public const string CHALLENGE = "finishChallenge";
         public const string BREAK_GLASS = "breakGlass";
         public const string WOOD = "shootWood";
@@ -202,9 +224,23 @@
             doing = new PlayerTask();
         }
 
+        /// <summary>
+        /// A negative val lowers an event count and stops at 0, e.g. 5 and -2 gives 3.
+        /// </summary>
         public static void AddAmount(string key, long val = 1)
         {
-            AddAmount_Big(key, (ulong)val);
+            if (val >= 0)
+            {
+                AddAmount_Big(key, (ulong)val);
+                return;
+            }
+            if (doing == null)
+                return;
+            if (string.IsNullOrEmpty(key))
+                return;
+            // 0 minus the wrapped cast is the size of val, and holds for long.MinValue too.
+            if (!doing.syncPlayerData(key))
+                doing.SetAmount(key, subClamped(doing.GetAmount(key), unchecked(0UL - (ulong)val)));
         }
 
         // 为大数据宣告专用接口
@@ -215,35 +251,17 @@
             if (string.IsNullOrEmpty(key))
                 return;
             // The four keys that mirror player data ignore val and are recomputed from that data.
-            // Other keys add val to the stored amount, and dealAmount then caps the result at the
-            // target.
-            if (key == USER_LEVEL)
-            {
-                doing.SetAmount(USER_LEVEL, PlayerData.me.level);
-            }
-            else if (key == TANK_LEVEL)
-            {
-                doing.SetAmount(TANK_LEVEL, PlayerData.me.unlockTankId);
-            }
-            else if (key == AMMO_TANDEM)
-            {
-                doing.SetAmount(AMMO_TANDEM, PlayerPaoDan.inst.GetInfo(PlayerPaoDan.ID_TANDEM).isLocked ? 0 : 1);
-            }
-            else if (key == LVCHENG_COASTAL_ISLAND)
-            {
-                doing.SetAmount(LVCHENG_COASTAL_ISLAND, PlayerLvCheng.inst.GetInfo(PlayerLvCheng.ID_COASTAL_ISLAND).isLocked ? 0 : 1);
-            }
-            else
-            {
-                doing.SetAmount(key, doing.GetAmount(key) + val);
+            // Other keys add val to the stored amount, and SetAmount caps the result at the target.
+            if (!doing.syncPlayerData(key))
+            {
+                doing.SetAmount(key, addClamped(doing.GetAmount(key), val));
             }             
-            dealAmount(key);
         }
 
         /// <summary>
         /// Only GET_GOLDS is counted from a LargeNum. A value below the target (per LitterThan) is
         /// parsed from its string and added, while any larger value sets the amount straight to the
-        /// target. Other keys only go through dealAmount.
+        /// target. Other keys are left as they are.
         /// </summary>
         public static void AddAmount_Big(string key, LargeNum val)
         {
@@ -258,28 +276,25 @@
                 if (val.LitterThan(taskInfo.amount))
                 {
                     ulong addval = ulong.Parse(val.ToString());
-                    doing.SetAmount(key, doing.GetAmount(key) + addval);
+                    doing.SetAmount(key, addClamped(doing.GetAmount(key), addval));
                 }
                 else
                 {
                     doing.SetAmount(key, taskInfo.amount);
                 }
             }
-            dealAmount(key);
-        }
-
-        // 由于AMMO_TANDEM和TANK_LEVEL的数值判断不同于其他
-        static void dealAmount(string key)
-        {
-            if (doing == null)
-                return;
-            if (string.IsNullOrEmpty(key))
-                return;
-
-            // Caps the amount at the configured target, e.g. target 5 and amount 7 saves 5.
-            DOLabTask taskInfo = DataConfig.GetLabTask(key);
-            if (doing.GetAmount(key) > taskInfo.amount)
-                doing.SetAmount(key, taskInfo.amount);
+        }
+
+        // Sticks at ulong.MaxValue instead of wrapping round to a small amount.
+        static ulong addClamped(ulong amount, ulong val)
+        {
+            return val > ulong.MaxValue - amount ? ulong.MaxValue : amount + val;
+        }
+
+        // Stops at 0 instead of wrapping round to a huge amount.
+        static ulong subClamped(ulong amount, ulong val)
+        {
+            return val > amount ? 0UL : amount - val;
         }
 
         /// <summary>
